Each control reads its resource only from the folder whose name matches the primary screen's exact resolution. On any other screen nothing is loaded and the control is left with no resource, even when folders for similar resolutions ship beside it. When the exact file is missing, a control should use its own file from the closest resolution available, preferring one that does not exceed the screen. Derived controls also need to know how the screen compares with the resolution their resource was made for. Screens with an exact file must load what they load today.

The path to a control's resource is built from three things: the startup directory's "Resource" folder, a folder named from ScreenRectange as width, underscore, height, and the runtime type name with ".txt" on the end. If File.Exists says no to that one path, nothing else is tried. No exception is raised and no other folder is considered, so the resource field keeps whatever it had, which for a new control is null.

That makes the set of supported screens equal to the set of folders somebody has prepared. Take a 1440 by 900 primary screen and an installation with folders 1280_800, 1280_1024 and 1920_1080, each holding EvmetorButton.txt. EvmetorButton derives from this base class, so its construction looks only for 1440_900 and finds nothing. It ends with a null resource although a very similar layout sits one folder away.

What I want is a second step that runs only when the exact file is absent. It goes through the sibling folders, keeps those whose names read as a resolution and which contain a file for this very type, and picks the best of them. The exact path is still tested first and returned at once, so a screen with its own file loads the same file as now and never pays for a directory scan.

The check has to be per type and not per folder. A resolution folder may exist and yet lack the file for one control, and choosing a folder first would leave that control empty again. Because a candidate counts only when its own file exists, two controls on the same screen may take resources from different folders. I accept that: each gets the closest data there is for it.

"Closest" needs a definition. I considered comparing aspect ratios first, but that misbehaves on ordinary sizes. A 1366 by 768 screen has a ratio of about 1.779, 1920 by 1080 about 1.778 and 1360 by 768 about 1.771, so the ratio would favour the far larger layout over one six pixels narrower. The sum of the width and height differences is simpler and gives 6 against 866 here, which is the answer a person would pick.

Distance alone has one weakness: it can pick a layout larger than the screen. The resource probably holds pixel positions and sizes, and a layout that is too large may be cut off, while one that is too small merely looks small. So a resolution that fits inside the screen in both directions beats any that does not, and distance decides only between candidates on the same side of that line. If nothing fits, the nearest larger one is still better than nothing.

With the 1440 by 900 example, 1280_800 fits, while 1280_1024 is too tall and 1920_1080 is too large both ways. The new lines therefore load EvmetorButton.txt from 1280_800, where the present lines leave null. On a 1366 by 768 screen with only 1920_1080 available, that one is loaded, since no fitting candidate competes with it.

Ties need a fixed rule, because I do not want the result to depend on the order in which Directory.GetDirectories returns names. When the distance is equal the wider candidate wins, and when the widths are equal too, the taller. The differences are computed as long, so a folder with an absurdly large number in its name cannot overflow the sum and look close.

Folder names are parsed strictly: exactly two parts around one underscore, digits only, both above zero. NumberStyles.None with the invariant culture rejects signs and spaces, so a folder called "common" or "1280_800_old" is skipped and not misread. This needs System.Globalization among the usings. A missing root folder is checked for explicitly, as that is an ordinary situation and not something to leave to an exception.

A borrowed resource brings a new question for derived classes: its numbers were written for another screen. I could scale every number while loading, but the base class has no idea which values are pixels and which are counts, colours or font sizes, so that would damage some of them. Instead the class remembers the resolution of the loaded file and offers the ratio of the screen to it as a protected ResourceScale. For the 1280_800 case that is 1.125 in both directions. With an exact file it is 1 by 1, and with no file loaded it is also 1 by 1, so a derived class can multiply without a special case. Existing controls that ignore it draw the borrowed values as they are.

The order of assignments in the loading block matters. The size is stored only after JObject.Parse has succeeded, so a broken file does not leave a ratio that describes data never taken over. It is stored before localResource.Add, because on a repeated call Add throws for a key already present, and the size would otherwise be skipped while resource had already been replaced. The found size goes into a local variable first for the same reason.

A file that exists but cannot be parsed does not lead to the next candidate. The exact file was found, its failure is swallowed by the catch as today, and resource stays as it was. Trying another folder then would hide a damaged file behind a slightly wrong layout, which is harder to notice. The scan itself runs inside the same try, so an unreadable directory ends the same quiet way.

There is one change that existing derived classes will feel. Where a control now gets null on an unlisted resolution, it can get a parsed JObject instead. A class that treats null as a signal to use built-in defaults will use the file's values in that case, which is the point of the work, but each derived control still has to be checked for how it behaves with a layout not made for the screen. LoadLocalResource keeps its signature, and localResource is still keyed by type name.

Tests should pin down the choice more than the parsing. An exact file must win even when others exist; a fitting 1280_800 must beat an oversized 1280_1024 on a 1440 by 900 screen; a folder without the type's file must be passed over; and odd folder names must be ignored. One case should call LoadLocalResource twice and confirm that resource and ResourceScale still agree. Since ScreenRectange is fixed when the type is initialised, such tests have to name their folders relative to the real primary screen.

@@ -1,7 +1,9 @@
 /*
  * Base class for custom-drawn controls. It turns on double-buffered user painting and, during
  * construction, loads a JSON resource file named after the concrete subclass. That file sits in a
- * folder named for the primary screen resolution under the application's startup directory.
+ * folder named for the primary screen resolution under the application's startup directory. When
+ * that folder has no file for the subclass, the file from the closest other resolution is used, and
+ * ResourceScale tells the subclass how the screen compares with the resolution it was made for.
  * Derived classes read the parsed JObject through the resource field. Subclasses also get a helper
  * that shortens text to a pixel width with a trailing marker, a helper that shifts colour channels
  * with clamping, and a font family property that repaints when it changes.
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using Newtonsoft.Json.Linq;
 
@@ -26,6 +29,9 @@
         /// </summary>
         private static readonly string CurrDir = Application.StartupPath;
 
+        // Holds one folder per resolution, named width_height, for example 1920_1080.
+        private static readonly string ResourceRoot = Path.Combine(CurrDir, "Resource");
+
         protected static readonly string DefaultFamilyName = "微软雅黑";
 
         protected static readonly Rectangle ScreenRectange = Screen.PrimaryScreen.Bounds;
@@ -33,6 +39,25 @@
 
         public Dictionary<string, JObject> localResource = new Dictionary<string, JObject>();
         protected JObject resource = null;
+
+        // Resolution of the folder the resource was loaded from; empty while no file was loaded.
+        private Size resourceSize = Size.Empty;
+
+        /// <summary>
+        /// Ratio of the primary screen to the resolution the loaded resource was made for. It is
+        /// 1 x 1 when the resource matches the screen exactly or when no file was loaded.
+        /// </summary>
+        protected SizeF ResourceScale
+        {
+            get
+            {
+                if (resourceSize.IsEmpty)
+                    return new SizeF(1f, 1f);
+                return new SizeF(
+                    (float)ScreenRectange.Width / resourceSize.Width,
+                    (float)ScreenRectange.Height / resourceSize.Height);
+            }
+        }
 
         public MellaFenBaseControl()
             : base()
@@ -52,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// Loads the resource file of the concrete control. The folder of the exact screen
+        /// resolution comes first; without a file there, the closest other resolution is used.
+        /// </summary>
         public void LoadLocalResource()
         {
             // GetType returns the runtime subclass, so each derived control looks up and loads its
@@ -66,11 +95,14 @@
             try
             {
                 //load resource
-                String resourcePath = Path.Combine(CurrDir, "Resource", ScreenRectange.Width.ToString() + "_" + ScreenRectange.Height.ToString(), this.GetType().Name + ".txt");
-                if (File.Exists(resourcePath))
+                Size foundSize;
+                String resourcePath = FindResourceFile(currTypeName, out foundSize);
+                if (resourcePath != null)
                 {
                     string resourceStr = File.ReadAllText(resourcePath);
                     resource = JObject.Parse(resourceStr);
+                    // Set only after a successful parse, so the size always belongs to resource.
+                    resourceSize = foundSize;
                     // If the key is already present, Add throws and the catch swallows the
                     // exception, but resource has already been replaced by the freshly parsed
                     // file.
@@ -84,6 +116,93 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the path of the best resource file for typeName and the resolution it was made
+        /// for, or null and an empty size when no resolution folder holds such a file.
+        /// </summary>
+        private static String FindResourceFile(String typeName, out Size resolution)
+        {
+            string fileName = typeName + ".txt";
+            string exactPath = Path.Combine(ResourceRoot, ScreenRectange.Width.ToString() + "_" + ScreenRectange.Height.ToString(), fileName);
+            if (File.Exists(exactPath))
+            {
+                resolution = ScreenRectange.Size;
+                return exactPath;
+            }
+
+            resolution = Size.Empty;
+            if (!Directory.Exists(ResourceRoot))
+                return null;
+
+            string nearestPath = null;
+            foreach (string folder in Directory.GetDirectories(ResourceRoot))
+            {
+                Size candidate;
+                if (!TryParseResolution(Path.GetFileName(folder), out candidate))
+                    continue;
+
+                string candidatePath = Path.Combine(folder, fileName);
+                if (!File.Exists(candidatePath))
+                    continue;
+
+                if (nearestPath == null || IsBetterMatch(candidate, resolution))
+                {
+                    nearestPath = candidatePath;
+                    resolution = candidate;
+                }
+            }
+            return nearestPath;
+        }
+
+        /// <summary>
+        /// Reads a folder name such as 1280_800. Any other form of name is rejected.
+        /// </summary>
+        private static bool TryParseResolution(String folderName, out Size resolution)
+        {
+            resolution = Size.Empty;
+            string[] parts = folderName.Split('_');
+            int width, height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+                || width == 0 || height == 0)
+                return false;
+
+            resolution = new Size(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// A resolution that fits on the screen beats one that does not; after that the smaller
+        /// distance wins. Ties go to the wider, then the taller one, whatever the folder order.
+        /// </summary>
+        private static bool IsBetterMatch(Size candidate, Size current)
+        {
+            bool candidateFits = FitsScreen(candidate);
+            if (candidateFits != FitsScreen(current))
+                return candidateFits;
+
+            long candidateDistance = DistanceToScreen(candidate);
+            long currentDistance = DistanceToScreen(current);
+            if (candidateDistance != currentDistance)
+                return candidateDistance < currentDistance;
+
+            if (candidate.Width != current.Width)
+                return candidate.Width > current.Width;
+            return candidate.Height > current.Height;
+        }
+
+        private static bool FitsScreen(Size resolution)
+        {
+            return resolution.Width <= ScreenRectange.Width && resolution.Height <= ScreenRectange.Height;
+        }
+
+        private static long DistanceToScreen(Size resolution)
+        {
+            return Math.Abs((long)resolution.Width - ScreenRectange.Width)
+                + Math.Abs((long)resolution.Height - ScreenRectange.Height);
+        }
 
         private String familyName = DefaultFamilyName;
         [DefaultValue("微软雅黑")]
